VETSQLRule41 reports expressions that contain no redundant parentheses. An expression such as `((@A + 1) * 2 - @B) / (3 * (@B + 1))` is flagged only because it begins with two opening parentheses and ends with two closing ones, although they belong to separate groups and removing any pair would change the result. Such expressions should no longer be reported, while an expression really wrapped in an extra outer pair still should be, even when a literal, quoted name or comment inside it contains a parenthesis. The rule's compliant documentation should also include an example of this case. False findings push people towards breaking correct arithmetic.

The parameterless constructor gives the rule one pattern, `^[(]*(\(\(.*\))[)]$`. It asks for text that starts with at least two opening parentheses and ends with two closing ones, with anything in between. The loop over `RegularExpressions` then creates a `SearchMatch` as soon as `a.Success` is true. Nothing checks that the first parenthesis and the last one form a pair, and that is the cause of the false findings: the shape of the two ends is taken as proof of an outer wrapper.

Take `((@A + 1) * 2 - @B) / (3 * (@B + 1))`. It starts with `((` and ends with `))`, so the present condition is satisfied and the node is reported. Yet the parenthesis at index 0 closes at index 18, just before the division, while the last character is at index 35. The numerator and the denominator are two groups, and both need their parentheses. With the pairing check, the depth returns to zero at index 18, which is before the end, so this match is rejected and no result is added.

The opposite case must keep its result. In `((@Number < 10) AND (@Number > 0))`, the depth falls to one after the first comparison, rises to two again, and reaches zero only at the last character. The first and last parentheses are a pair, so the node is still reported. This agrees with the existing compliant example, which writes the same condition without the outer pair. I therefore do not want a stricter test that demands two directly nested pairs such as `((@A))`, because that would silently drop findings the rule makes today.

I considered putting the pairing into the pattern itself, since .NET regular expressions support balancing groups. That would make a short pattern hard to read, and it would only help the default one, whereas the rule also has a `regexPatterns` parameter. A small depth count applied to `a.Value` works for every pattern and leaves the default pattern string as it is. It only rejects a match that, without its string literals, quoted or bracketed names and comments, begins with an opening parenthesis and ends with a closing one, so a supplied pattern that matches text of another shape behaves as before. A supplied pattern whose match does have that shape is subject to the same check, which suits the purpose of the rule.

A plain count would introduce a new mistake with T-SQL text. In `((@A = ')') AND (@B = 1))`, the parenthesis inside the string would be counted, the depth would reach zero right after the string, and a finding that is correct today would disappear. I therefore remove string literals, double-quoted names, bracketed names and comments before counting. A doubled single quote needs no special treatment, because the two halves of the literal are removed as two adjacent matches. A doubled closing bracket inside a bracketed name does need its own alternative in the expression.

If the remaining text never brings the depth back to zero, the check does not reject the match, so the rule falls back to its present behaviour. An unusual fragment then keeps its finding instead of losing it. A rejected match also does not end the loop, so a later pattern can still report the node.

One result deserves attention. `((@A)) + ((@B))` is reported as a whole today, and it will not be any more, because its two ends belong to different operands. Each operand does have a redundant pair, and each is probably a `subExpression` node of its own that gets reported separately. That depends on the tree the parser builds, so it still has to be checked.

The class summary has to mention the exception, since a pattern match alone no longer leads to a finding. I also want a second compliant example with the division, so that the documentation shows where the rule stops. Tests should pin down that the division gives no finding and that `((@Number > 100))` and the `AND` condition still give one. They should also cover the wrapped condition with a parenthesis inside a string, a bracketed name and a block comment.

@@ -5,8 +5,9 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags a subExpression node when its source text matches one of the rule's regex patterns;
-    /// each node is reported at most once.
+    /// Flags a subExpression node when its source text matches one of the rule's regex patterns,
+    /// unless the parentheses at the two ends of the match belong to different pairs; each node is
+    /// reported at most once.
     /// </summary>
     public class VETSQLRule41 : VECodeRule
     {
@@ -15,6 +16,10 @@
         /// and compliant forms.
         /// </summary>
         public override string Description => "Redundant pairs of parentheses should be removed";
+
+        // String literals, quoted or bracketed names and comments: parentheses inside them never
+        // pair with the ones of the expression.
+        private static readonly Regex NonCodeText = new Regex(@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|/\*[\s\S]*?\*/|--[^\r\n]*");
 
         ////Rule is created with parameter
 
@@ -56,6 +61,7 @@
         {
             var codeExamples = base.Doc_GetCompliantCode();
             codeExamples.Add("DECLARE @Number int;  \r\nSET @Number = 50;  \r\nIF (@Number > 100)  <span style=\"color:#008000;\";><b> --Compliant code (Conditional without redundant pairs of parentheses)</b></span>\r\n    PRINT 'The number is large.';  \r\nELSE   \r\n    BEGIN  \r\n        IF (@Number < 10) AND (@Number > 0) <span style=\"color:#008000;\";><b> --Compliant code (Conditional without redundant pairs of parentheses)</b></span>\r\n            PRINT 'The number is small.';  \r\n        ELSE  \r\n            PRINT 'The number is medium.';  \r\n    END ;  \r\nGO ");
+            codeExamples.Add("DECLARE @A int = 4, @B int = 2;  \r\nSELECT ((@A + 1) * 2 - @B) / (3 * (@B + 1));  <span style=\"color:#008000;\";><b> --Compliant code (First and last parentheses belong to different pairs)</b></span>\r\nGO ");
             return codeExamples;
         }
 
@@ -100,6 +106,37 @@
         }
 
         /// <summary>
+        /// Tells whether a text that starts and ends with a parenthesis is made of separate groups,
+        /// as in (a) / (b), instead of being wrapped in one outer pair.
+        /// </summary>
+        /// <param name="text">The text matched by a rule pattern.</param>
+        /// <returns>True when the first parenthesis is closed before the last one.</returns>
+        private static bool EndsBelongToDifferentPairs(string text)
+        {
+            string code = NonCodeText.Replace(text, string.Empty);
+            if (!code.StartsWith('(') || !code.EndsWith(')'))
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '(')
+                {
+                    depth++;
+                }
+                else if (code[i] == ')' && --depth == 0)
+                {
+                    return i < code.Length - 1;
+                }
+            }
+
+            // Unbalanced text proves nothing, so the pattern match is left to stand.
+            return false;
+        }
+
+        /// <summary>
         /// Local to check Redundant pair of parentheses internal
         /// </summary>
         /// <param name="rule">VE Parser rule object.</param>
@@ -128,7 +165,9 @@
                         foreach (Regex r in this.RegularExpressions)
                         {
                             Match a = r.Match(code);
-                            if (a != null && a.Success)
+                            // The patterns only look at the two ends of the text, so the pairing of
+                            // those parentheses is checked separately.
+                            if (a != null && a.Success && !EndsBelongToDifferentPairs(a.Value))
                             {
                                 var searchMatch = new SearchMatch(this.VERuleID, loc, sourceCodeExtractedId, FindMatch.Items);
                                 searchMatch.ReferencedRule = this;
